The new-project estimate only finds the genre's developing time when the project's genre is spelled exactly like one of the 18 listed names. "action", "Role playing" or a name with a stray space gives no match. So does a project with no genre picked yet. In all these cases the panel shows 00:00:00 and the project is given a developing time of zero, which launch then copies, so the game would finish at once.

Genres should be recognised regardless of case and surrounding spaces, and stored under their listed name. A project without a known genre must never get a zero time, and the panel should show that its time is not a real estimate.

Today `EstimatedGamePoint` looks the genre up with `System.Array.IndexOf(Genre, Project.GameGenre)`. That is an ordinal, case-sensitive comparison against the 18 names in `Genre`. When it finds nothing, the conditional gives `0f`, and that zero is written into both `Project.TimeToDevelpement` and `Project.TimeToDevelpement_Setting`. The label then shows `TimeText(0)`, which is "00:00:00". The review, ARPU and CPI lines above have already been computed from the staff, so the panel looks like a complete, valid estimate that happens to take no time at all.

That zero matters beyond the label. The same `TimeToDevelpement` is what the development time bar counts down through `NewProjectPoint.TimeText(Game.TimeToDevelpement)`. The class summary also says these fields are what launch copies into the new game. A project whose genre string is "action" instead of "Action", or whose genre has not been chosen, would therefore be developed in zero seconds. That is faster than any real genre allows. It is a free shortcut that comes purely from a lookup miss.

The fix has two halves. The first is to make the match forgiving of the harmless differences: letter case and spaces around the name. The second is to decide what a genuinely unknown genre gets, because zero is the one value that must not come out of it.

For the match, I want a small private helper that walks `Genre` and compares each entry with the trimmed name using `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. It returns -1 for null, empty or unknown names. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Array`, so no new using line is needed. I also considered passing a comparer to `Array.IndexOf`, but it has no overload that takes a string comparison, and trimming has to happen first anyway. A plain loop is the clearest choice. When a match is found, I write `Genre[GenreNumber]` back into `Project.GameGenre`. That way the project carries the canonical spelling, and any later exact-name lookups probably line up, such as the competitor genre tables, which the comment says use this same order. This normalisation is visible to callers: a project typed as " racing " comes out of the estimate named "Racing".

For the unknown case, I looked at three options. Leaving the project's earlier time untouched is no real fix, because a fresh project most likely starts at zero. Refusing to estimate would leave review, ARPU and CPI stale, and those do not depend on the genre at all. I choose instead to give the project the longest base time found in `GroupManager.Instance.Genre_DevelopingTime` across the 18 genre positions. The rule this enforces is that not having a genre can never make development faster than having any real one. A second small helper loops over `Genre.Length` entries and keeps the maximum. It reads the same table with the same indexes the matched case already uses, so it adds no new assumption about that table's size.

The display must not pretend this upper bound is an estimate. When the genre is unknown, the `DevelopingTime` label shows "--:--:--". Otherwise it shows `TimeText(Project.TimeToDevelpement)` exactly as before. `TimeText` itself stays as it is, since the staff education bars and the time bar call it too. The review, ARPU and CPI texts are untouched, and so is `ResetAll`, which still blanks every label.

Here is an example. With `GameGenre` set to "action", today's code gets -1 from `IndexOf`, stores 0 in both time fields and shows "00:00:00". With the new lookup, the trimmed, case-insensitive comparison matches index 0. The project's genre becomes "Action", both time fields get `Genre_DevelopingTime[0]`, and the label shows that time formatted. A project whose genre is an empty string also gets -1 and zero today. Under the new lines it gets the largest of the 18 base times in both fields, and the label reads "--:--:--". A null genre behaves the same way, because the helper checks `string.IsNullOrEmpty` before trimming. An exact "Role Playing" keeps working as before, with the same index and the same time.

There are edge cases worth noting. Spaces inside a name are not collapsed, so "Role  Playing" with two spaces is still unknown and takes the long time. That is the safe direction. If every entry in the time table were zero, the longest time would also be zero. That reflects a table problem, not this lookup, and the matched case would be zero as well. I also keep `TimeToDevelpement_Setting` assigned after both branches, so the two fields still always agree.

Comments need updating alongside the code. The line above the lookup currently only says the player's team takes the genre's full base time and competitors take 40% of it. It should also say how the genre is matched and that an unknown genre gets the longest base time rather than zero. Both new helpers get short summaries in the same style as `RolePoint`.

A test should pin down several things. "action" and "  Action " both resolve to index 0 and leave `GameGenre` as "Action". "Role Playing" resolves to 12. Null, empty and "Shooter" all give -1. For an unknown genre, both time fields equal the maximum of the table and the label is "--:--:--". For a known genre, the label equals `TimeText` of that genre's entry. Finally, the review, ARPU and CPI texts should come out identical whether or not the genre is known.

@@ -46,15 +46,27 @@
         }
         Project.CPI_Marketer = (MarketerPoint / 25) * (Project.CPI_Design * 0.9f);
 
-        // The player's team takes the genre's full base time; competitors take 40% of it.
-        int GenreNumber = System.Array.IndexOf(Genre, Project.GameGenre);
-        Project.TimeToDevelpement = GenreNumber >= 0 ? GroupManager.Instance.Genre_DevelopingTime[GenreNumber] : 0f;
+        // The player's team takes the genre's full base time; competitors take 40% of it. The genre
+        // is matched without regard to case or surrounding spaces and stored under its listed name.
+        // A project with no known genre gets the longest base time of all genres, never zero, so
+        // it cannot be launched and finished at once.
+        int GenreNumber = GenreIndex(Project.GameGenre);
+        if (GenreNumber >= 0)
+        {
+            Project.GameGenre = Genre[GenreNumber];
+            Project.TimeToDevelpement = GroupManager.Instance.Genre_DevelopingTime[GenreNumber];
+        }
+        else
+        {
+            Project.TimeToDevelpement = LongestDevelopingTime();
+        }
         Project.TimeToDevelpement_Setting = Project.TimeToDevelpement;
 
         Review.text = string.Format("{0:0.0}", Project.Review);
         ARPU.text = string.Format("{0:0.00} fab", Project.ARPU);
         CPI.text = string.Format("{0:0.00} fab", Project.CPI_Design - Project.CPI_Marketer);
-        DevelopingTime.text = TimeText(Project.TimeToDevelpement);
+        // Without a known genre the time is only an upper bound, so it is not shown as an estimate.
+        DevelopingTime.text = GenreNumber >= 0 ? TimeText(Project.TimeToDevelpement) : "--:--:--";
     }
 
     /// <summary>
@@ -81,6 +93,41 @@
         return Staff.Skill_Marketing;
     }
 
+    /// <summary>
+    /// Position of the genre in Genre, matched without regard to case or the spaces around it,
+    /// or -1 when the name is empty or is none of the 18 genres.
+    /// </summary>
+    int GenreIndex(string Name)
+    {
+        if (string.IsNullOrEmpty(Name)) { return -1; }
+        string Wanted = Name.Trim();
+        for (int i = 0; i < Genre.Length; i++)
+        {
+            if (string.Equals(Genre[i], Wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The longest base developing time of the 18 genres, given to a project whose genre is unknown.
+    /// </summary>
+    float LongestDevelopingTime()
+    {
+        float Longest = 0f;
+        for (int i = 0; i < Genre.Length; i++)
+        {
+            float Time = GroupManager.Instance.Genre_DevelopingTime[i];
+            if (Time > Longest)
+            {
+                Longest = Time;
+            }
+        }
+        return Longest;
+    }
+
     public static string TimeText(float Seconds)
     {
         int Left = (int)Seconds;
